Closing the settings dialog discards changes without any warning. Cancel, Esc, Alt+F4 and the title-bar close button all just close it. The worst case is the "新規取得" button. It fills the key box with a freshly issued key, and the user then has to remember to press 保存. If they close instead, the key is lost. Closing should notice unsaved changes and ask whether to save, discard them, or stay in the dialog. Closing an untouched dialog should stay silent, and Save should behave as it does now.

The dialog loads a `ConfigData` once in the constructor and copies each value into a control. Nothing reaches the file until `OnSave` copies the controls back and calls `Store`. Every other way out skips that step. The Cancel button's click handler is just `Close()`, `CancelButton = cancel` sends Esc to the same place, and the window's own close button and Alt+F4 close the form directly. None of them look at what the user typed.

The header comment already points at the sharpest case. `OnApply` can fill the key box with a newly obtained key, but that key reaches the file only when Save is pressed. The success message does tell the user to press 「保存」. Still, it is easy to click OK on that message and then close the window, and the key the server just issued is gone from the settings file. Edits to the name, the checkboxes or the volumes are lost the same way, only less painfully.

I want closing to ask a question only when something on screen differs from what was last loaded or saved. The answers are Yes to save first, No to close without saving, and Cancel to stay in the dialog. An untouched dialog must close silently, and a successful Save must close without asking.

Deciding what counts as "changed" is the real design choice. The obvious route is to compare each control with the matching field of `data`. That gives false alarms. The constructor clamps the volumes with `Math.Min(Math.Max(data.BGMVolume, 0), 40)`, so a stored 55 shows as 40. Comparing 40 with 55 would report a change the user never made. The name also goes back untrimmed while the key is trimmed, so each field would need its own rule.

Instead I take a snapshot of the controls themselves. A small `State` method joins the control values into one string, separated by newlines: name text, trimmed key text, full-screen flag, BGM flag and volume, SE flag and volume, and the send-information flag. A `savedState` field holds that string. The constructor sets it as its last step, after every control has its loaded and clamped value. Because the snapshot is taken after clamping, the 55-stored-as-40 case compares 40 with 40 and closing an untouched dialog stays quiet.

The key is trimmed in `State` on purpose. `OnSave` stores `serial.Text.Trim()`, so adding or removing surrounding spaces changes nothing that would be written. The dialog should not ask about it. The name is not trimmed, because `OnSave` stores `name.Text` as it is.

Both Save and the new closing question have to run the same save steps. So the body of `OnSave` moves into `SaveSettings`, which returns whether the save went through. The steps are: copy the controls into `data`, call `Store`, show the warning on a rejected name, register the name when a key is present, and show "設定を保存しました。". `OnSave` shrinks to calling it and closing on success. The steps and their order stay exactly as today, including the registration message box and the final confirmation. A user who presses Save sees the same sequence of messages as before.

The snapshot has to be refreshed at the right moment. It is set right after `Store` returns null, before server registration. Once the file is written the on-screen values are the saved ones, whatever the server answers. `OnSave` then calls `Close()`, and the closing check finds `State()` equal to `savedState`, so Save never triggers its own prompt. On a rejected name, `SaveSettings` returns false before touching `savedState`. The dialog stays open and the changes still count as unsaved. As in the present `OnSave`, the controlled fields of `data` are already overwritten in memory at that point, but nothing is written to disk.

For the hook I override `OnFormClosing` rather than wiring the Cancel button, because the title-bar button and Alt+F4 never pass through that button. The check runs only when `e.CloseReason` is `CloseReason.UserClosing`. A Windows shutdown or an `Application.Exit` should not be blocked by a modal question. A programmatic `Close()` reports `UserClosing` too, but that only happens from Cancel, where asking is wanted, and after a successful save, where the states match. Yes calls `SaveSettings` and cancels the close if it returns false, so a rejected name leaves the user in the dialog with the warning shown. No lets the close go ahead. Cancel sets `e.Cancel`. `base.OnFormClosing(e)` is still called so the usual `FormClosing` event fires.

Here is the concrete case. The loaded file has a name and an empty key. The user presses 新規取得, the key box fills, and the user presses キャンセル. Today the form closes and the file keeps an empty key. With the new lines, `State()` now contains the key while `savedState` has an empty string in that position. The question appears, and answering Yes writes the key, registers the name with the server and closes.

A second case: a user whose file holds BGMVolume 55 opens the dialog and closes it at once. Today nothing is asked and nothing is written. With the new lines it is the same, because both snapshots read 40 for the BGM volume. The file keeps its 55 until the user actually saves.

Some edge cases stay as they are. When loading throws, the form falls back to a fresh `ConfigData` and snapshots those defaults, so closing without touching anything still writes no file. That is the existing behaviour. An exception thrown by `ConfigFunctions.Save` is not caught in `Store`, and it is not caught in the closing path either. It surfaces the same way it does from the Save button today. The newline separator could in theory be confused by a name containing a line break, but the name box is a single-line `TextBox`, so I do not guard against it.

The static `Store` method keeps its signature and results. The existing checks on an empty name, an over-long name and a valid name get exactly what they get now. The header comment's last sentence needs updating, since the key now also reaches the file when the user agrees to save on closing.

Tests for `Store` need no change. The new behaviour lives in the form, so it is best pinned down by checks on `State` and `savedState`. A freshly built form, even one whose file holds an out-of-range volume, should report no change. Changing one checkbox should report a change. Padding the key with spaces should not. After a successful save there should be no change. After a rejected name there should still be one.

@@ -4,7 +4,9 @@
  * OnSave copies every control back into that same object, validates and writes it through Store,
  * and may then register the player name with the server. Row places controls at a shared vertical
  * cursor, so the order of Row calls is the order on screen. OnApply can fill the key box with a
- * newly obtained key, but that key reaches the file only when Save is pressed.
+ * newly obtained key, but that key reaches the file only when Save is pressed or when the user
+ * agrees to save on closing. Closing by the user with values that differ from those last loaded
+ * or saved asks whether to save first, discard them, or stay in the dialog.
  */
 using System;
 using System.Drawing;
@@ -37,6 +39,11 @@
 		/// rows sit at 12, 44, 76, 108, 140 and 172.
 		/// </summary>
 		int y = 12;
+		/// <summary>
+		/// The control values as State returned them when last loaded or saved. Closing compares the
+		/// current State with it to decide whether there are unsaved changes.
+		/// </summary>
+		string savedState;
 
 		[STAThread]
 		static void Main()
@@ -99,6 +106,8 @@
 			Row(new Label { Width = 212 }, save, cancel);
 			AcceptButton = save;
 			CancelButton = cancel;
+			// 読み込んだ値（音量は丸めたあと）を変更の基準にする
+			savedState = State();
 		}
 
 		// 一行に左から並べる
@@ -113,7 +122,24 @@
 			y += 32;
 		}
 
+		// 画面の値を一つの文字列にまとめる。変更があったかどうかを比べるのに使う。
+		string State()
+		{
+			// The key is trimmed as OnSave stores it, so surrounding spaces do not count as a change.
+			return name.Text + "\n" + serial.Text.Trim() + "\n" + fullScreen.Checked + "\n" + bgm.Checked + "\n" + bgmVolume.Value
+				+ "\n" + se.Checked + "\n" + seVolume.Value + "\n" + sendInfo.Checked;
+		}
+
 		void OnSave(object sender, EventArgs e)
+		{
+			if (SaveSettings()) Close();
+		}
+
+		/// <summary>
+		/// Copies every control into data, validates and writes it, and registers the name when a
+		/// key is set. Returns false when the name is rejected, with nothing written.
+		/// </summary>
+		bool SaveSettings()
 		{
 			data.PlayerName = name.Text;
 			data.Serial = serial.Text.Trim();
@@ -128,8 +154,10 @@
 			string error = Store(data, ConfigData.FileName);
 			if (error != null) {
 				MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-				return;
-			}
+				return false;
+			}
+			// 保存した値を新しい基準にする（このあと閉じても確認しない）
+			savedState = State();
 			// Registration runs only after the file is written. An empty answer from setNick is
 			// shown as a connection failure, and the dialog closes whatever the answer was.
 			if (data.Serial != "") {
@@ -139,7 +167,7 @@
 				MessageBox.Show(answer != "" ? answer : "サーバーに接続できませんでした。", "アカウント名の登録");
 			}
 			MessageBox.Show("設定を保存しました。", Text);
-			Close();
+			return true;
 		}
 
 		void OnApply(object sender, EventArgs e)
@@ -169,5 +197,18 @@
 			}
 			MessageBox.Show(message, "認証キーの取得");
 		}
+
+		// 保存していない変更があれば、閉じる前に保存するか尋ねる
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// Only closes started by the user (Cancel, Esc, the title bar button, Alt+F4) ask.
+			// Windows shutdown and Application.Exit close without a question.
+			if (e.CloseReason == CloseReason.UserClosing && State() != savedState) {
+				var answer = MessageBox.Show("変更が保存されていません。保存してから閉じますか？", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				// A rejected name keeps the dialog open, as it does for the Save button.
+				if (answer == DialogResult.Cancel || answer == DialogResult.Yes && !SaveSettings()) e.Cancel = true;
+			}
+			base.OnFormClosing(e);
+		}
 	}
 }
